The template thumbnail is not really a thumbnail. It exports the whole report at full resolution and decodes whatever comes back, so a multi-page report probably yields one tall image of every page rather than a small picture of the first one. The temporary stream is never released, and the image cannot be handed to another thread. There is also no way to get a thumbnail of any page other than the first, or of all pages for a page strip. Thumbnails should be small, show the first page by default, and be available for any page or for all pages.

Today `ThumbnailPreview` creates a `MemoryStream` and calls `UnderlyingReport.ExportToImage` with a bare `new ImageExportOptions(ImageFormat.Jpeg)`. It rewinds the stream and builds a `JpegBitmapDecoder` over it with `BitmapCreateOptions.PreservePixelFormat` and `BitmapCacheOption.Default`, then returns `decoder.Frames[0]`. No page range, export mode or resolution is set. Whatever the exporter does by default is what the caller receives as a "thumbnail", and the comment claiming only the first decoded frame becomes the thumbnail only describes the decoder's side.

The export options cause the first problem. With no page range the export covers the whole document. In its default mode it probably writes the pages as one continuous image. For a three-page A4 list, the thumbnail is then probably a single tall JPEG holding all three pages at full page resolution, and `Frames[0]` is that whole strip, not page one. Even for a one-page report the image is a full A4 page. At 96 dpi that is about 794 pixels wide, which is far more than a preview tile needs and is paid for every time the property is read.

The decoding causes the second problem. With `BitmapCacheOption.Default` the frame may keep reading from the stream lazily, so the stream has to stay alive. The property never disposes it, and it cannot do so safely while the frame might still depend on it. The returned frame is also never frozen. A caller that builds thumbnails off the UI thread cannot pass the result to the UI without it throwing on access.

The third gap is the feature itself. `GetPages` already shows that a template is expected to produce several pages. A page strip, or a picker that shows each page small, has to go around the template entirely and export by hand. The template owns the report and the export logic, so that is where per-page thumbnails belong.

The rendering becomes one private routine that takes a zero-based page index and a target pixel width. It sets `PageRange` to the one-based page number, formatted with the invariant culture because this is a format string for the exporter and not text for a user. It uses `ImageExportMode.SingleFile` so that exactly that page becomes one image, and sets a modest fixed `Resolution` so the exporter does not rasterise at a print-oriented density. The JPEG is loaded into a `BitmapImage` with `CacheOption = OnLoad` and `DecodePixelWidth` set to the requested width. The height then follows the page's own proportions, the pixels are fully read during `EndInit`, and the `MemoryStream` can sit in a `using` block. The image is frozen before it is returned.

I choose `BitmapImage` with `DecodePixelWidth` over keeping `JpegBitmapDecoder` and scaling afterwards. The decoder can then downscale while decoding, so no full-size bitmap needs to be kept around or wrapped in a transform. `PreservePixelFormat` does not matter for a JPEG preview. I keep the dimension in width only, because A4 portrait and landscape both stay correct without asking the caller for an aspect ratio.

Every public thumbnail member follows the pattern `GetPages` already uses and calls `Report.CreateDocument(UnderlyingReport)` before reading the pages. There are two reasons. The page count is needed to validate the index, and it only means something once the document reflects the current layout and `DataSource`. It also means a thumbnail taken after `TemplateCategory` assigns a new `StudentDataCollection` shows the new data, not an earlier build. `CreateDocument` runs once per public call, not once per page. The private routine states that it expects the document to exist, so `CreatePageThumbnails` can loop over every page without rebuilding each time.

`ThumbnailPreview` keeps its name and type, since it is part of the template contract. It now rebuilds the document and renders page one at `DefaultThumbnailWidth`, 240 pixels. When the document has no pages it returns `null`. Before, that case simply handed whatever the export produced to the decoder, and an empty report has no first page to show. In WPF a `null` image source just shows nothing. This is the one visible difference besides the smaller image, and callers that bind the property to an image will handle it without change.

`CreatePageThumbnail(pageIndex, pixelWidth)` throws `ArgumentOutOfRangeException` for a negative index or an index at or beyond `Pages.Count`. The exporter would otherwise probably receive a page range it cannot satisfy and fail with a less useful message. Both new methods reject a width of zero or less through one shared check, because `DecodePixelWidth` of zero would silently mean "natural size", which defeats the purpose. `CreatePageThumbnails(pixelWidth)` returns an empty array for an empty document, in page order otherwise, matching the shape of `GetPages`.

Two examples pin the behaviour. For a one-page report, the current property returns roughly a 794-pixel-wide page image if the resolution is 96 dpi, possibly larger at the exporter's default. The new property returns a frozen image exactly 240 pixels wide with the page's proportions. For a three-page report, the current property probably returns one image with all three pages stacked. `ThumbnailPreview` now returns page one only, `CreatePageThumbnail(2, 120)` returns page three at 120 pixels wide, and `CreatePageThumbnails(120)` returns three images.

Nothing else in the class has to move. `LoadFromStream`, `GetPages` and the preview methods keep their bodies. The class summary gains a sentence that thumbnails are rendered per page from the same report instance. The misleading comment about the first decoded frame disappears with the decoder. The comment about rewinding the stream after export stays true, so it moves with the rewind into the rendering routine. The only new import is `System.Globalization` for the invariant culture. `BitmapImage`, `ImageExportMode` and `ArgumentOutOfRangeException` come from namespaces the file already imports.

Subclasses such as `LinesTemplate` and `PersistentTemplate` inherit all of this. `XpressReport`, which reads `UnderlyingReport` and its calculated fields, is unaffected because the report instance and its configuration are untouched.

A test should check several things on a report with a known page count. The default thumbnail is 240 pixels wide and frozen. An out-of-range index and a zero width both throw `ArgumentOutOfRangeException`. `CreatePageThumbnails` returns one image per page. An empty report gives `null` from `ThumbnailPreview` and an empty array from `CreatePageThumbnails`. Running the default thumbnail on a worker thread and reading its pixels on another should not throw.

@@ -1,6 +1,7 @@
 namespace Jalbebex.Ttg.Reporting
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Drawing.Imaging;
@@ -13,9 +14,19 @@
     /// <summary>
     /// Base for templates backed by a single XtraReport. The report is created once here and never
     /// replaced, so layouts and data sources are always applied to that same instance.
+    /// Thumbnails are rendered page by page from that same instance.
     /// </summary>
     public abstract class XpressTemplate : ITemplate
     {
+        /// <summary>
+        /// Width in pixels of the image returned by <see cref="ThumbnailPreview"/>.
+        /// </summary>
+        public const int DefaultThumbnailWidth = 240;
+
+        // Resolution used when a page is rendered for a thumbnail. It only needs to be fine enough
+        // for the image to stay sharp after it is scaled down to the requested width.
+        private const int ThumbnailResolution = 96;
+
         protected XpressTemplate(Guid id)
         {
             Id = id;
@@ -47,77 +58,153 @@
         {
             get
             {
-                MemoryStream tempStream = new MemoryStream();
-
+                Report.CreateDocument(UnderlyingReport);
+                if (UnderlyingReport.Pages.Count == 0)
+                {
+                    // Nothing was rendered, so there is no first page to show.
+                    return null;
+                }
+
+                // Only the first page becomes the thumbnail.
+                return RenderPageThumbnail(0, DefaultThumbnailWidth);
+            }
+        }
+
+        /// <inheritdoc />
+        public void LoadFromStream(Stream stream, bool useXmlLayout = false)
+        {
+            // An empty stream returns without touching the report, so the current layout stays in
+            // place.
+            if (stream.Length == 0L)
+            {
+                // Nothing to load. Stream is empty.
+                return;
+            }
+
+            if (useXmlLayout)
+            {
+                UnderlyingReport.LoadLayoutFromXml(
+                    stream,
+                    false
+                );
+            }
+            else
+            {
+                UnderlyingReport.LoadLayout(stream);
+            }
+        }
+
+        /// <inheritdoc />
+        public Page[] GetPages()
+        {
+            // The document is rebuilt before the pages are read, so the array reflects the current
+            // layout and data source.
+            Report.CreateDocument(UnderlyingReport);
+            return UnderlyingReport.Pages.ToArray();
+        }
+
+        /// <summary>
+        /// Renders one page of the report as a thumbnail.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page to render.</param>
+        /// <param name="pixelWidth">Width of the image in pixels; the height follows the page proportions.</param>
+        public BitmapSource CreatePageThumbnail(int pageIndex, int pixelWidth)
+        {
+            CheckThumbnailWidth(pixelWidth);
+
+            Report.CreateDocument(UnderlyingReport);
+            if (pageIndex < 0 || pageIndex >= UnderlyingReport.Pages.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pageIndex),
+                    pageIndex,
+                    "The report has no page with this index."
+                );
+            }
+
+            return RenderPageThumbnail(pageIndex, pixelWidth);
+        }
+
+        /// <summary>
+        /// Renders every page of the report as a thumbnail, in page order.
+        /// </summary>
+        /// <param name="pixelWidth">Width of each image in pixels; the height follows the page proportions.</param>
+        public BitmapSource[] CreatePageThumbnails(int pixelWidth)
+        {
+            CheckThumbnailWidth(pixelWidth);
+
+            Report.CreateDocument(UnderlyingReport);
+            BitmapSource[] thumbnails = new BitmapSource[UnderlyingReport.Pages.Count];
+            for (int pageIndex = 0; pageIndex < thumbnails.Length; pageIndex++)
+            {
+                thumbnails[pageIndex] = RenderPageThumbnail(pageIndex, pixelWidth);
+            }
+
+            return thumbnails;
+        }
+
+        /// <inheritdoc />
+        public void ShowPreview()
+        {
+            Report.CreateDocument(UnderlyingReport);
+            PrintPreviewWindow.ShowPreview(UnderlyingReport);
+        }
+
+        /// <inheritdoc />
+        public void ShowColumbusPreview(Action onPreviewClosed = null)
+        {
+            Report.CreateDocument(UnderlyingReport);
+        }
+
+        public void ShowTransitionPreview(Action onPreviewClosed = null)
+        {
+            Report.CreateDocument(UnderlyingReport);
+            TransitionPreviewWindow.ShowDialog(UnderlyingReport, onPreviewClosed);
+        }
+
+        // Expects the document to be created already, so several pages can be rendered from one build.
+        private BitmapSource RenderPageThumbnail(int pageIndex, int pixelWidth)
+        {
+            using (MemoryStream tempStream = new MemoryStream())
+            {
                 UnderlyingReport.ExportToImage(
                     tempStream,
                     new ImageExportOptions(ImageFormat.Jpeg)
+                    {
+                        // The page range is one-based.
+                        PageRange = (pageIndex + 1).ToString(CultureInfo.InvariantCulture),
+                        ExportMode = ImageExportMode.SingleFile,
+                        Resolution = ThumbnailResolution
+                    }
                 );
                 // The export leaves the position at the end, so the stream is rewound before the
                 // decoder reads it.
                 tempStream.Position = 0;
 
-                JpegBitmapDecoder decoder = new JpegBitmapDecoder(
-                    tempStream,
-                    BitmapCreateOptions.PreservePixelFormat,
-                    BitmapCacheOption.Default
-                );
-
-                // Only the first decoded frame becomes the thumbnail.
-                return decoder.Frames[0];
-            }
-        }
-
-        /// <inheritdoc />
-        public void LoadFromStream(Stream stream, bool useXmlLayout = false)
-        {
-            // An empty stream returns without touching the report, so the current layout stays in
-            // place.
-            if (stream.Length == 0L)
-            {
-                // Nothing to load. Stream is empty.
-                return;
-            }
-
-            if (useXmlLayout)
-            {
-                UnderlyingReport.LoadLayoutFromXml(
-                    stream,
-                    false
-                );
-            }
-            else
-            {
-                UnderlyingReport.LoadLayout(stream);
-            }
-        }
-
-        /// <inheritdoc />
-        public Page[] GetPages()
-        {
-            // The document is rebuilt before the pages are read, so the array reflects the current
-            // layout and data source.
-            Report.CreateDocument(UnderlyingReport);
-            return UnderlyingReport.Pages.ToArray();
-        }
-
-        /// <inheritdoc />
-        public void ShowPreview()
-        {
-            Report.CreateDocument(UnderlyingReport);
-            PrintPreviewWindow.ShowPreview(UnderlyingReport);
-        }
-
-        /// <inheritdoc />
-        public void ShowColumbusPreview(Action onPreviewClosed = null)
-        {
-            Report.CreateDocument(UnderlyingReport);
-        }
-
-        public void ShowTransitionPreview(Action onPreviewClosed = null)
-        {
-            Report.CreateDocument(UnderlyingReport);
-            TransitionPreviewWindow.ShowDialog(UnderlyingReport, onPreviewClosed);
+                // OnLoad reads all pixels before the stream is disposed; freezing lets the image
+                // be used from any thread.
+                BitmapImage thumbnail = new BitmapImage();
+                thumbnail.BeginInit();
+                thumbnail.CacheOption = BitmapCacheOption.OnLoad;
+                thumbnail.DecodePixelWidth = pixelWidth;
+                thumbnail.StreamSource = tempStream;
+                thumbnail.EndInit();
+                thumbnail.Freeze();
+
+                return thumbnail;
+            }
+        }
+
+        private static void CheckThumbnailWidth(int pixelWidth)
+        {
+            if (pixelWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pixelWidth),
+                    pixelWidth,
+                    "The thumbnail width must be greater than zero."
+                );
+            }
         }
     }
 }
